The nearest-key queries on the sorted map always count an exact match. When the key passed in is stored, GetLessKey, GetMoreKey, GetLess and GetMore all hand back that same entry, so a caller that already holds a key cannot ask for the entry just before or just after it. Let callers of all four queries ask for a neighbour that is strictly below or strictly above the given key, with the usual "nothing found" result when there is none. Calls written as they are today must keep compiling and return exactly what they return now.

The two private searches decide what counts as near. _GetLess accepts a node when node.Key.CompareTo(key)<=0, and _GetMore accepts one when the comparison is >= 0. Equality sits inside both tests, so a stored key is always its own nearest neighbour in both directions. The four public queries only pass the key on and translate the result, which leaves a caller no way to influence that.

This is right for a floor or ceiling lookup, but it blocks a natural use of a sorted map, which is stepping from one entry to the next. A loop that feeds each answer from GetMoreKey back in as the next key never moves once it reaches a stored key. The same limit applies to a caller that asks GetLess and GetMore about one target, as the CAD editor does with its alignment points: on an exact hit both answers are the same entry, and the entries on either side stay out of reach.

Take keys 10, 20 and 30 with 20 at the root. GetMoreKey(20, out k) meets 20 first, the comparison is 0, 0 >= 0 holds, and 20 is recorded at depth 0. Nothing smaller than 20 passes the test afterwards, so k is 20. With a strict search the test at the root becomes c > 0, which fails for 0, so 20 is never recorded. The search then goes on to the larger keys, records 30 at depth 1, and k is 30. Without the new argument the test is still c >= 0 and k is still 20.

The choice belongs in the comparison itself. Callers could try to build a key slightly larger than the one they hold, but the searches rely on nothing beyond CompareTo, and a general TKey has no notion of the next value. Running the inclusive search and then correcting an exact hit would need a second walk to the neighbour. Changing only the accept test keeps it to one descent: an equal node fails the test just like a node on the wrong side, so the search probably takes its existing other branch and needs no new case.

For the public surface I prefer an optional trailing argument, strict, defaulting to false, over four more methods with their own names. The inclusive and strict questions differ by one condition, and separate methods would repeat the same futex wrapper and null handling around it. The private searches get the same default, so any other code in the class that calls them with two arguments keeps the inclusive result. Making strict the default is not an option: existing callers, such as the value system that turns GetMoreKey results into index bounds, depend on an exact match counting.

The edges fall out of the existing handling. In the same three-key map a strict GetLessKey(10, out k) accepts no node, so _GetLess returns null with depth -1, and the method returns false with a default key. GetMore(30, true) likewise gives default(TValue). As before, a default value from GetLess or GetMore cannot be told apart from a stored default, so the key-returning pair remains the one to use when that matters. When the key is not stored at all, no comparison gives 0 and both modes agree: GetLessKey(25, out k) yields 20 either way. The depth output needs no special care, because it is set together with the accepted node.

Compatibility holds at the level of source. Calls with the present arguments bind to the same methods and get the default. Assemblies that use the map have to be rebuilt against the new signatures, and a method group converted to a delegate of the old shape would no longer fit. Every use I know of is an ordinary call, but it is worth checking for the delegate case.

Tests should pin both modes side by side on one small map: a stored middle key, the smallest and largest keys, a key between two entries, and an empty map. One more should start from the smallest key and repeat a strict GetMoreKey, feeding each answer back in, and check that it visits every remaining key once in order and then ends with false. The comments on the searches and on the public queries should state which side equality falls on, since that is the whole difference.

@@ -426,15 +426,17 @@
         }
         /// <summary>
         /// Floor search: the node with the greatest key not above key, with its depth (root 0) in
-        /// depth; null and -1 when every key is larger.
-        /// </summary>
-        private RBNode<TKey,TValue> _GetLess(TKey key,out int depth) {
+        /// depth; null and -1 when every key is larger. With strict set, an equal key is passed
+        /// over as well, so the result lies below key.
+        /// </summary>
+        private RBNode<TKey,TValue> _GetLess(TKey key,out int depth,bool strict=false) {
             depth = -1;
             RBNode<TKey, TValue> node = root;
             RBNode<TKey, TValue> rtl = null;
             int d = 0;
             while(node!=null) {
-                if (node.Key.CompareTo(key)<=0) {
+                int c = node.Key.CompareTo(key);
+                if (strict ? c < 0 : c <= 0) {
                     depth = d;
                     rtl = node;
                     node = node.Right;
@@ -448,14 +450,16 @@
         }
         /// <summary>
         /// Ceiling search mirroring _GetLess: the smallest key not below key, else null and -1.
-        /// </summary>
-        private RBNode<TKey, TValue> _GetMore(TKey key, out int depth) {
+        /// With strict set, an equal key is passed over as well, so the result lies above key.
+        /// </summary>
+        private RBNode<TKey, TValue> _GetMore(TKey key, out int depth, bool strict = false) {
             depth = -1;
             RBNode<TKey, TValue> node = root;
             RBNode<TKey, TValue> rtl = null;
             int d = 0;
             while (node != null) {
-                if (node.Key.CompareTo(key) >= 0) {
+                int c = node.Key.CompareTo(key);
+                if (strict ? c > 0 : c >= 0) {
                     depth = d;
                     rtl = node;
                     node = node.Left;
@@ -469,13 +473,14 @@
         }
         /// <summary>
         /// False with a default key when no stored key is at or below key; GetMoreKey mirrors this
-        /// upward.
-        /// </summary>
-        public bool GetLessKey(TKey key,out TKey outkey) {
+        /// upward. With strict set, a stored key equal to key does not count, so passing each
+        /// result back in steps through the keys one by one.
+        /// </summary>
+        public bool GetLessKey(TKey key,out TKey outkey,bool strict=false) {
             TKey _outkey = default(TKey);
             bool r = futex.Invoke(()=> {
                 int len = -1;
-                RBNode<TKey, TValue> node = _GetLess(key, out len);
+                RBNode<TKey, TValue> node = _GetLess(key, out len, strict);
                 if (node == null) return false;
                 _outkey = node.Key;
                 return true;
@@ -483,11 +488,11 @@
             outkey = _outkey;
             return r;
         }
-        public bool GetMoreKey(TKey key, out TKey outkey) {
+        public bool GetMoreKey(TKey key, out TKey outkey, bool strict = false) {
             TKey _outkey = default(TKey);
             bool r = futex.Invoke(()=> {
                 int len = -1;
-                RBNode<TKey, TValue> node = _GetMore(key, out len);
+                RBNode<TKey, TValue> node = _GetMore(key, out len, strict);
                 if (node == null) return false;
                 _outkey = node.Key;
                 return true;
@@ -495,18 +500,22 @@
             outkey = _outkey;
             return r;
         }
-        public TValue GetLess(TKey key) {
+        /// <summary>
+        /// The value at the nearest key at or below key, or default(TValue) when there is none;
+        /// GetMore mirrors this upward. With strict set, a stored key equal to key does not count.
+        /// </summary>
+        public TValue GetLess(TKey key,bool strict=false) {
             return futex.Invoke(()=> {
                 int len = -1;
-                RBNode<TKey, TValue> node = _GetLess(key, out len);
+                RBNode<TKey, TValue> node = _GetLess(key, out len, strict);
                 if (node == null) return default(TValue);
                 return node.Value;
             });
         }
-        public TValue GetMore(TKey key) {
+        public TValue GetMore(TKey key,bool strict=false) {
             return futex.Invoke(()=> {
                 int len = -1;
-                RBNode<TKey, TValue> node = _GetMore(key, out len);
+                RBNode<TKey, TValue> node = _GetMore(key, out len, strict);
                 if (node == null) return default(TValue);
                 return node.Value;
             });
